When a tempo item receives a click result it cannot display, nothing is logged. A note whose type is neither left nor right, or a state other than Click or Miss, ends with an empty sprite name and no message. The one error that InitItem does log gives only the type, so nobody can tell which item on the grid was wrong.

Each of these cases should leave a console message that says what was unexpected and identifies the item, including whether it was masked. What the player sees must stay as it is.

SetItemState picks a sprite name from the stored type and the click state, then assigns it to m_picIcon whatever happened. The Click and Miss switches know only TempoItemType.left and TempoItemType.right, and the outer switch ends after Miss. Anything else falls through with picName still null, as the method's own comment admits. The visible symptom is an icon with no sprite name, and the console offers no hint about why.

InitItem is a little better, since its default case logs an error, but the message ends at the type. CatWalkTempoControl keeps m_preCatWalkTempoItem and calls InitItem with the type and mask from ItemData, so items are probably clones that share a name. One line reading "Error TempoItemType" followed by a value does not say which note in the grid it came from. The message also passes no context object, so selecting it in the editor does not lead to the item.

The gap matters most for masked notes. The mask sprite is replaced on both Click and Miss, so the type only starts to matter visually at that moment. The masked path of InitItem probably accepts any type without complaint, which would make SetItemState the first place where a bad one shows. I therefore want the report there, with the mask flag in it. I considered checking the type of masked items at initialisation as well, but a masked note may deliberately carry no side until it is resolved, and a report at that stage could be noise.

All the messages need the same description of the item, so I put it in one small private method, DescribeItem, which returns the object's name, its local position and m_isMask. The position is there because clone names probably do not tell items apart. It may not be final when InitItem runs, since the owner could place the item afterwards, so I also pass this as the log context, which identifies the object in the editor regardless. The existing InitItem text keeps its beginning, so a search for it still finds it.

The two problems deserve different severities. A type without a side is an error, matching what InitItem already does, because there is no sprite to choose for it. An unhandled TempoClickState is less clear: the enum may have a neutral member that some caller passes on purpose, and that still has to be checked. A warning is the honest level for it. I leave the null assignment alone in both cases, because substituting a sprite or returning early would change what is drawn, and this work is only about making the situation traceable.

Take a masked item whose type is (TempoItemType)7, assuming no member has that number, and a Click. Today the light comes on, picName stays null, and the console is silent. With the new default case the sprite result is identical, but an error reads "CatWalkTempoItem SetItemState, Error TempoItemType : 7, TempoClickState : Click", followed by the item's name, its position and "IsMask : True". A Miss on the same item gives the same line with Miss as the state. A left item with Click still gets "xc_red" and logs nothing.

Click has a second switch on m_itemType right after the sprite one. I report only from the first, since both look at the same field and a second message would describe the same fault twice. The state warning sits in the outer switch, so a single call produces either the type error or the state warning, never both. The method comment needs to mention the logging too, or it would describe only half of what happens.

A test should pin down that Click and Miss on left and right items log nothing and still select the four existing names. It should also check that an unknown type logs exactly one error for each of those states, and that an unhandled state logs one warning. In those failing cases the sprite name handed to m_picIcon should still be null. Matching on the type, state and mask parts of the message is enough; the name and position depend on the scene.

@@ -53,7 +53,8 @@
                     picName = "xc_blue";
                     break;
                 default:
-                    Debug.LogError("CatWalkTempoItem InitItem, Error TempoItemType : " + itemType);
+                    Debug.LogError("CatWalkTempoItem InitItem, Error TempoItemType : " + itemType
+                        + DescribeItem(), this);
                     break;
             }
         }
@@ -70,9 +71,21 @@
     }
 
     /// <summary>
+    /// Tail shared by this item's log messages. The local position is included because items
+    /// cloned from one prefab can have the same name.
+    /// </summary>
+    string DescribeItem()
+    {
+        return ", Item : " + name
+            + ", LocalPos : " + transform.localPosition
+            + ", IsMask : " + m_isMask;
+    }
+
+    /// <summary>
     /// Click turns on the light, sets the side's normal sprite and plays that side's particle
-    /// effect. Miss switches to the side's "_a" sprite. Any other state leaves picName null, and
-    /// that null is still assigned. A mask sprite is replaced in both Click and Miss.
+    /// effect. Miss switches to the side's "_a" sprite. A mask sprite is replaced in both Click
+    /// and Miss. A type without a side is logged as an error and any other state as a warning;
+    /// both leave picName null, and that null is still assigned.
     /// </summary>
     public void SetItemState(TempoClickState tcs)
     {
@@ -88,6 +101,11 @@
                         break;
                     case TempoItemType.right:
                         picName = "xc_blue";
+                        break;
+                    default:
+                        // Logged here only; the effect switch below sees the same type.
+                        Debug.LogError("CatWalkTempoItem SetItemState, Error TempoItemType : " + m_itemType
+                            + ", TempoClickState : " + tcs + DescribeItem(), this);
                         break;
                 }
                 switch (m_itemType)
@@ -111,7 +129,16 @@
                     case TempoItemType.right:
                         picName = "xc_blue_a";
                         break;
+                    default:
+                        Debug.LogError("CatWalkTempoItem SetItemState, Error TempoItemType : " + m_itemType
+                            + ", TempoClickState : " + tcs + DescribeItem(), this);
+                        break;
                 }
+                break;
+            default:
+                // No sprite belongs to this state, so the icon is about to lose its sprite name.
+                Debug.LogWarning("CatWalkTempoItem SetItemState, Unhandled TempoClickState : " + tcs
+                    + ", TempoItemType : " + m_itemType + DescribeItem(), this);
                 break;
         }
         m_picIcon.spriteName = picName;
